Asking a group for the other groups in its layer can throw. The current code assumes the group appears exactly once in its layer's list. That is often false. Moving a group with AssignToLayer does not add it to the new layer's list; callers do that separately. In that gap, a group that is missing from the list causes an index error, and an empty list causes an array-size error. A duplicate entry leaves a null in the result. The call should return every other group of the layer once, with no nulls, and it should never throw.

GetOtherAreaFromLayer returns an empty array when the group has no layer. Otherwise it allocates an array of layerGroup.groups.Count - 1 slots and copies every entry that is not this group into it, in list order. The comment above the allocation states the assumption: this group is one of the layer's groups, and the loop skips only this group. The array size is correct only when that assumption holds.

The class itself shows that the assumption can fail. The doc comment on AssignToLayer says the method takes the group out of its old layer's list and does not add it to the new one, and that callers call AddGroup themselves. So after AssignToLayer(newLayer), layerGroup already points at newLayer but newLayer.groups may not list this group yet. The sidebar assigns a group to the selected layer through AssignToLayer. If anything asks for the other groups before the matching AddGroup runs, or if a caller never calls it, the size is wrong.

Here is a concrete case. The layer lists [A, B] and group C has just been assigned to it without being added. Count is 2, so the array has one slot. The loop writes A at index 0, then tries to write B at index 1 and throws IndexOutOfRangeException. If the layer's list is still empty when C is assigned, the allocation asks for an array of length -1, which throws OverflowException before the loop starts. RoomGroupSelection uses the result to label the other groups of the selected group's layer, so either exception breaks that selection path.

A duplicate entry fails quietly instead. If the list is [A, A, B] and this is A, the array has two slots. The loop skips both copies of A and writes B at index 0, so the result is [B, null], and whoever iterates it and reads a member of the null entry crashes later. If the list is [A, B, B], the same group is reported twice. The list should not normally contain duplicates, because the group relies on AddGroup to refresh its layer's entry when it is renamed. Still, a method that only reads the list should not depend on how carefully every writer keeps it.

The cleanest fix is to stop predicting the size. I will collect the result in a List<AreaGroup>, using the layer's count only as a capacity hint, and return ToArray at the end. The result then has exactly as many entries as qualify, so no number of listings of this group, including zero, can overrun it or leave a trailing null.

For the test of which entries qualify, the class already has IsSameLayer. It is true only for a non-null group that is not this one and whose layerGroup is the same non-null layer. Using it here instead of the bare other == this check gives three benefits at once. It skips this group, it skips null entries, and it skips an entry whose own layerGroup no longer points at this layer. That last case is probably rare, because AssignToLayer removes a group from its old list before switching. Even so, the answer now matches what IsSameLayer tells the conflict logic in AreaMesh: the groups listed as "other groups of my layer" are exactly the groups the conflict check treats as sharing a layer.

To report each group once, I keep a HashSet<AreaGroup> of entries already taken and skip any entry whose Add returns false. HashSet is already used in this class for elements and comes from System.Collections.Generic, which is already imported, so no new import is needed. I keep the List instead of collecting straight into the set because the set does not preserve the layer's order, and callers currently receive the groups in list order. That order should stay.

I considered fixing the problem at the source instead, by making AssignToLayer call AddGroup on the new layer. The comment says callers already call AddGroup themselves, so the layer would receive the same group twice. Whether AddGroup tolerates that depends on LayerGroup and would have to be checked. It would also change what AssignToLayer does for every caller, including the reset path in AreaGroups. A read method that copes with whatever the list holds is the smaller and safer change. AssignToLayer stays exactly as it is; I only extend its comment to say that GetOtherAreaFromLayer does not rely on the add having happened yet.

I also considered keeping the fixed-size array and clamping the index. That avoids the index exception but still drops a group whenever this group is missing and leaves a null slot whenever it is duplicated, so the output would still be wrong. Sizing from the entries that actually qualify is the only approach that is right in every case.

Results with the new code: for list [A, B] with C assigned but not added, the result is [A, B] instead of an exception. For an empty list, it is an empty array instead of OverflowException. For [A, A, B] with this being A, it is [B] instead of [B, null]. For [A, B, B], it is [B]. For the normal case [A, B, C] with this being B, it is still [A, C], in the same order as before. With no layer, the early return still gives an empty array.

Callers will notice the following differences. The call no longer throws for a group that is missing from its layer's list, or for a layer with an empty list. The result no longer contains null slots, and no group appears twice in it. Entries whose own layer is not this group's layer are left out. Otherwise the result is the same as today for any layer list that holds this group once, because every other entry of such a list, being listed in this layer, normally satisfies IsSameLayer.

A test should cover six cases. A group assigned to a layer but not added gets all the layer's groups back without an exception. A group assigned to a layer with an empty list gets an empty array. A list holding this group twice gives no null. A list holding another group twice gives it once. The result keeps the layer's order. A group with no layer still gets an empty array.

@@ -21,17 +21,21 @@
   public AreaGroup[] GetOtherAreaFromLayer() {
    if (layerGroup == null)
     return new AreaGroup[0];
-   // The size assumes this group is one of the layer's groups, because the loop skips only this
-   // group.
-   var others = new AreaGroup[layerGroup.groups.Count - 1];
-   var index = 0;
+   // The layer's list is not trusted to hold this group exactly once. AssignToLayer leaves the
+   // adding to the caller, so the list may not hold this group at all yet, and a size worked out
+   // from Count could overrun or leave null slots. Only entries that IsSameLayer accepts are
+   // taken (never this group, never null, only groups whose layer is this layer), each once, in
+   // the layer's order.
+   var others = new List<AreaGroup>(layerGroup.groups.Count);
+   var seen   = new HashSet<AreaGroup>();
    foreach (var other in layerGroup.groups) {
-    if (other == this)
+    if (!IsSameLayer(other))
      continue;
-    others[index] = other;
-    index++;
+    if (!seen.Add(other))
+     continue;
+    others.Add(other);
    }
-   return others;
+   return others.ToArray();
   }
 
   public int order {
@@ -61,7 +65,8 @@
 
   /// <summary>
   /// This takes the group out of its old layer's list but does not add it to the new one. Callers
-  /// call AddGroup themselves, as Reset does.
+  /// call AddGroup themselves, as Reset does. GetOtherAreaFromLayer does not rely on that add
+  /// having happened yet.
   /// </summary>
   public void AssignToLayer(LayerGroup group) {
    if (layerGroup != null)
